The type understands only the domestic Finnish account forms: dashed ("123456-785") and fourteen-digit ("12345600000785"). Today every account is exchanged in IBAN form ("FI21 1234 5600 0007 85"), and the class rejects that input and cannot produce it.

The constructor, IsValid and Normalize should accept Finnish IBANs in electronic form and in the printed form grouped by four. An IBAN is valid only if its own check digits are right and the account inside passes the existing check. ToString should also give the IBAN through the new formats "I" (electronic) and "IP" (printed). Existing inputs and formats behave as before.

The class validates and converts Finnish domestic account numbers in two shapes. One is the dashed form matched by `_patternDashed`. The other is the fourteen-digit normalized form matched by `_patternNormalized`. IsValid expands a dashed value to fourteen digits and runs `Checksum.IsValidLuhnModule10` over it. Normalize does that expansion, and ToString can give the normalized or the humanized (dashed) form. Anything that matches neither pattern makes IsValid return false and makes the constructor throw its ArgumentException.

The gap is that a Finnish IBAN is just the fourteen-digit account with "FI" and two check digits in front. Take "FI2112345600000785". It matches neither the dashed pattern (no dash after six digits) nor the normalized pattern (it starts with letters and has eighteen characters). IsValid therefore returns false, and `new FinBankAccountNumber("FI2112345600000785")` throws, even though it names the same account as "123456-785". Going the other way, ToString only knows "", "N" and "H", so a caller that needs to print an IBAN has to compute the check digits itself.

The IBAN layer is thin, so the natural design is to recognize it at the edges and reduce it to the form the class already handles. After "FI" and the two check digits, the remaining fourteen characters are exactly `_normalized`. So an IBAN input is stripped to those fourteen digits and then goes through the same Luhn check as the other forms. `_normalized` keeps holding the fourteen-digit string, and Humanize and the "N" format need no change. The constructor already does `IsNormalized(value) ? value : Normalize(value)`. Once Normalize knows how to strip an IBAN, the constructor needs no new branch, only a corrected comment.

I accept two spellings. One is the electronic form "FI" plus sixteen digits. The other is the printed form with a space after every fourth character, "FI21 1234 5600 0007 85". Both patterns require the first digit of the account part to be 1 to 9, like `_patternNormalized`. The printed pattern requires the exact grouping rather than stripping every space from arbitrary input. That keeps the class as strict as its domestic patterns, which also reject stray whitespace. Letters stay uppercase only. The existing patterns accept no variation either, and I prefer not to loosen that quietly here.

Validation checks two things: the IBAN check digits and the domestic Luhn digit. Checking only the IBAN digits would let through an account whose domestic check digit is wrong but whose IBAN digits were computed from it. Checking only Luhn would accept a typo in the check digits. So IsValid first compares the two given check digits with the digits computed from the account. Only if they agree does it fall through to the existing `Checksum.IsValidLuhnModule10(value)` line with the stripped value. The comment above that line, about all fourteen digits going through Luhn, stays true for every path.

For the check digits, the usual test is that the rearranged number mod 97 equals 1. I compare against the computed digits instead. The mod-97 test also accepts "00", "01" and "99" in the cases where the correct digits are 97, 98 or 02, because those pairs are congruent mod 97. The correct value always lies in 02 to 98. Computing the expected pair and comparing strings rules out those aliases without a separate range check, and the same helper serves ToString.

The computation itself is standard. The account digits come first, then "FI" as 15 and 18, then "00", all reduced mod 97, and the check digits are 98 minus the remainder. The input is twenty digits, too long for a long. Rather than pull in BigInteger and a new reference, I fold the digits one at a time, keeping a running remainder times ten plus the digit, mod 97. That never exceeds a few thousand and needs nothing beyond plain int arithmetic. The result is formatted with "00" under the invariant culture, consistent with the file's other culture-explicit formatting.

Working the known example through: for "12345600000785" the folded remainder of "12345600000785151800" ends at 77, so the check digits are 98 − 77 = 21. That gives "FI2112345600000785". Under the new lines IsValid("FI2112345600000785") finds an IBAN and computes "21", which matches. It then runs Luhn on "12345600000785", which is valid because the existing tests treat "123456-785" as valid. The constructor stores "12345600000785", ToString("H") gives "123456-785", ToString("I") gives "FI2112345600000785", and ToString("IP") gives "FI21 1234 5600 0007 85". With "FI2212345600000785" the digit comparison fails and IsValid returns false, so the constructor throws the same ArgumentException with the `Resources.InvalidFinBankAccountNumber` text it uses for any other invalid value.

Normalize also changes. Today it throws an ArgumentException for anything that is not dashed, IBANs included. Now an IBAN in either spelling returns its fourteen account digits. Like the dashed branch, this is a pure format conversion without checksum validation, and the constructor only calls it after IsValid has passed. The other cases keep their exceptions and message texts. The summary and exception documentation are updated to say that both forms are accepted.

ToString gets two more cases. "I" returns the compact eighteen-character IBAN. "IP" splits that into groups of four plus the final two digits, separated by spaces. The comment listing the accepted formats must now name "I" and "IP". The behaviour for anything else is unchanged: "x" still throws FormatException, and so do lowercase "i" and "ip". Making the formats case-sensitive matches the existing treatment of "n" and "h".

I deliberately do not store the IBAN check digits in a field. They follow from `_normalized` alone, recomputing them is cheap, and a second field would need keeping in sync. The Humanize switch with its split rules for 4 and 5 stays as it is. The IBAN wraps the normalized digits unchanged, so those rules do not affect it.

Callers keep what they get today. The barcode code calls IsValid and the constructor with domestic account strings, which take exactly the old paths. The existing expectations for "123456-785", "423456-781", "42345670000081", the invalid "123456-786" and "023456-785", and the FormatException on "x" all pass through unchanged branches. A value such as "FI21..." that used to be rejected is now accepted, which is the point of the change. IsNormalized stays as it is, so it still answers false for an IBAN, which really is not the normalized form.

Tests should pin down several cases. The electronic and printed IBAN of the example account are both accepted and normalize to "12345600000785". ToString("I") and ToString("IP") give "FI2112345600000785" and "FI21 1234 5600 0007 85". A wrong check pair like "FI22..." is rejected, as is a correct-looking IBAN whose account fails Luhn. Oddly grouped spacing such as "FI2112 3456..." and lowercase "fi" are rejected. A round trip through "I" and back through the constructor gives the same normalized value for a 4-leading account like "423456-781".

One edge case is worth a direct test: an IBAN whose account part starts with zero, such as "FI21 0234 ...". Both IBAN patterns reject it before any arithmetic runs, the same way "023456-785" is rejected in domestic form. So the class never constructs an instance whose `_normalized` begins with '0', and Humanize's switch, which has no case for '0', stays unreachable.

@@ -8,17 +8,20 @@
 namespace Valvovio
 {
 	/// <summary>
-	/// Type for working withs finnish bank account numbers.
+	/// Type for working withs finnish bank account numbers, in domestic form and as Finnish IBAN.
 	/// </summary>
 	[DebuggerDisplay("{ToString()}")]
 	public sealed class FinBankAccountNumber
 	{
 		/// <summary>
 		/// Dashed form: six digits, a dash, then two to eight digits, so the dashed form is 9 to 15
-		/// chars. Normalized form: exactly fourteen digits, first not zero.
+		/// chars. Normalized form: exactly fourteen digits, first not zero. IBAN form: "FI", two
+		/// check digits and the normalized form, either compact or printed in groups of four.
 		/// </summary>
 		const string _patternDashed = @"^[1-9]\d{5}-\d{2,8}$";
 		const string _patternNormalized = @"^[1-9]\d{13}$";
+		const string _patternIban = @"^FI\d{2}[1-9]\d{13}$";
+		const string _patternIbanPrinted = @"^FI\d{2} [1-9]\d{3} \d{4} \d{4} \d{2}$";
 
 		/// <summary>
 		/// Initializes an instance of <see cref="Valvovio.FinBankAccountNumber"/> class.
@@ -29,18 +32,26 @@
 		{
 			if (string.IsNullOrEmpty(value)) throw new ArgumentNullException("value");
 			if (IsValid(value) == false) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.InvalidFinBankAccountNumber, value), "value");
-			// _normalized always holds the fourteen-digit form, which ToString and Humanize rely
-			// on.
+			// _normalized always holds the fourteen-digit form, which ToString, Humanize and the
+			// IBAN formats rely on. Normalize strips an IBAN down to that form as well.
 			_normalized = IsNormalized(value) ? value : Normalize(value);
 		}
 
 		/// <summary>
-		/// Validates Finnish bank account number.
+		/// Validates Finnish bank account number, given in domestic form or as Finnish IBAN.
 		/// </summary>
 		public static bool IsValid(string value)
 		{
 			if (string.IsNullOrEmpty(value)) return false;
-			if (Regex.IsMatch(value, _patternDashed))
+			if (IsIban(value))
+			{
+				// An IBAN is accepted only when its own check digits match the account it carries;
+				// the fourteen-digit account then goes through the same Luhn check as other forms.
+				string compact = value.Replace(" ", string.Empty);
+				value = compact.Substring(4);
+				if (compact.Substring(2, 2) != IbanCheckDigits(value)) return false;
+			}
+			else if (Regex.IsMatch(value, _patternDashed))
 			{
 				// The dashed form is expanded to fourteen digits first so the Luhn check runs over
 				// the padded number.
@@ -62,13 +73,15 @@
 		}
 
 		/// <summary>
-		/// Normalizes finnish bank account number.
+		/// Normalizes finnish bank account number given in dashed form or as Finnish IBAN.
 		/// </summary>
 		/// <returns>Normalized</returns>
-		/// <exception cref="System.ArgumentException">Input was not valid Finnish bank account number.</exception>
+		/// <exception cref="System.ArgumentException">Input was not dashed Finnish bank account number nor Finnish IBAN.</exception>
 		public static string Normalize(string value)
 		{
 			if (string.IsNullOrEmpty(value)) throw new ArgumentNullException("value");
+			// An IBAN carries the normalized form after "FI" and the two check digits.
+			if (IsIban(value)) return value.Replace(" ", string.Empty).Substring(4);
 			if (Regex.IsMatch(value, _patternDashed) == false) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "String '{0}' is not valid non-normalized finnish bank account number", value), "value");
 
 			switch (value[0])
@@ -101,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Displays bank account number in given format.
+		/// Displays bank account number in given format: "" or "N" normalized, "H" dashed, "I" as
+		/// electronic IBAN and "IP" as IBAN printed in groups of four.
 		/// </summary>
 		public string ToString(string format)
 		{
@@ -112,8 +126,10 @@
 				case "": return _normalized;
 				case "N": return _normalized;
 				case "H": return this.Humanize();
+				case "I": return this.ToIban();
+				case "IP": return this.ToPrintedIban();
 			}
-			// Any format other than "", "N" or "H" throws, including lowercase letters.
+			// Any format other than "", "N", "H", "I" or "IP" throws, including lowercase letters.
 			throw new FormatException();
 		}
 
@@ -136,6 +152,45 @@
 			throw new InvalidOperationException();
 		}
 
+		private string ToIban()
+		{
+			return "FI" + IbanCheckDigits(_normalized) + _normalized;
+		}
+
+		private string ToPrintedIban()
+		{
+			// The electronic form is eighteen chars; the printed form puts a space after every
+			// fourth one: "FI2112345600000785" becomes "FI21 1234 5600 0007 85".
+			string iban = this.ToIban();
+			return iban.Substring(0, 4) + " " + iban.Substring(4, 4) + " " + iban.Substring(8, 4) + " " + iban.Substring(12, 4) + " " + iban.Substring(16);
+		}
+
+		private static bool IsIban(string value)
+		{
+			return Regex.IsMatch(value, _patternIban) || Regex.IsMatch(value, _patternIbanPrinted);
+		}
+
+		/// <summary>
+		/// Computes the two IBAN check digits for a normalized account: the account digits are
+		/// followed by "FI" as 15 and 18 and by "00", and the check is 98 minus that mod 97.
+		/// </summary>
+		private static string IbanCheckDigits(string normalized)
+		{
+			int check = 98 - Mod97(normalized + "151800");
+			return check.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		private static int Mod97(string digits)
+		{
+			// Folded one digit at a time, as the twenty-digit number does not fit in a long.
+			int remainder = 0;
+			foreach (char c in digits)
+			{
+				remainder = (remainder * 10 + (c - '0')) % 97;
+			}
+			return remainder;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _normalized;
 	}
